Aiming gives no visible change of view. Turning aiming on only halves swipe sensitivity; the camera stays exactly where it was. The aiming switch re-runs the anchor lookup with the new state, but the lookup ignores that state and finds the same normal camera position every time. There is also a camera-offset helper that is never created or used.

Aiming should move the camera into a closer, over-the-shoulder framing. It should move there smoothly and return the same way when aiming ends. Shot direction and the reported vertical aim angle must not shift because of the new framing.

Today `ChangePlayerAimingState` calls the base implementation and then `SetupAnchors(_state)`. `SetupAnchors` ignores its `_aimState` argument. It looks up "RequestedCameraAnchor" and "NormalCameraPosition" under the direction anchor regardless of the state. So after `playerAiming = true` the two camera transforms are the same objects at the same local positions as before. Apart from making `Move` call `Rotate`, everything in this class that reacts to `amIaiming` works through `AimedAnchor`, and the only difference there is a `swipeSpeed` of 0.5 instead of 1. The height band is 1 to 2.6 in both presets. For the player's camera, aiming feels like a slower swipe and nothing else.

The class already holds the start of a solution. `RequestedCameraPositionOffset` tracks the last aiming state. Its `SetOffset` returns 1 when aiming turns on, -1 when it turns off and 0 for a repeat. It has an unused `deltaZ` field. The `zCameraOffset` field of that type is declared but never assigned, so any call on it would throw today. I want to finish this helper rather than add a parallel mechanism. It becomes the owner of a blend value that runs from 0 (normal framing) to 1 (aimed framing). `SetOffset` keeps its exact behaviour and return values, so its doc comment stays true. A new `Step(deltaTime, duration)` moves the blend toward the target implied by the last state with `Mathf.MoveTowards`, and a `Snap` sets state and blend at once. The unused `deltaZ` goes away, and the field gets constructed at its declaration so it is never null.

An alternative the code hints at is to look up a separate "AimedCameraPosition" child in `SetupAnchors` when `_aimState` is true. I don't want to depend on a child that may not exist in the character prefabs. A missing child would make `requestedCameraPosition` null, and `FixedUpdate`, `SetRotationValue` and `GetFireRay` would all break. Swapping to a different transform would also make the camera jump rather than slide. Offsetting the existing transforms works with any prefab that already has the two children, and it allows a smooth transition.

The offset lives on the controller as three serialized fields: `aimCameraForwardOffset`, `aimCameraSideOffset` and `aimTransitionTime`. I considered putting them into `AnchorTransformProperties`, which is where the presets live. However, the per-preset values there are set by an object initializer on the owning field. Existing scenes that already serialized those presets would probably recreate the nested object and lose any new initializer values. New top-level serialized fields most likely pick up their initializer defaults in existing scenes, so aimed framing works without re-authoring. The defaults are 1.2 forward, 0.45 to the side and 0.2 seconds.

I apply the offset in the direction anchor's local space, and only on local x and z. `SetRotationValue` runs every `Update` with zero input and writes the camera position's world y, clamped to the character's height band. It keeps the current world x and z as they are. If I touched local y, the two would fight. Keeping y out of the offset leaves the height clamp exactly as it is. Both transforms are found with `directionAnchor.Find`, which searches direct children, so their `localPosition` is relative to the direction anchor. Because that anchor is rotated only about Y by `SetRotationValue`, local x and z map to the horizontal plane.

The unshifted local x and z must be recorded once. `SetupAnchors` runs in `Start` and again on every aiming change, so recording on every call would capture an already-shifted position and drift further each time. A `cameraRestRecorded` flag makes the first call the only one that records. The direction anchor is not yet detached at that point, but the children's local positions relative to it are the same either way.

Both the camera position and the camera anchor move by the same offset. `GetFireRay` builds its direction from the anchor position minus the camera position. With equal shifts that difference is unchanged, so shots still go where the normal framing pointed. The ray origin, 0.5 units beyond the anchor, moves with the offset. That is the one caller-visible change to the ray, and I will fix its comment to say so. The `LookAt` in `FixedUpdate` also keeps the same orientation, because the pair moves rigidly.

`GetHorizontAimAngle` is more delicate. It builds the eye ray from the camera position to the direction anchor itself, not to the camera anchor. A sideways camera shift would rotate that ray horizontally. `IsCameraLookingAlongPers` could then exceed its 20 degree limit and report 0 while aiming. To keep the reported pitch identical, the eye ray starts from the camera position minus the current world offset. A small helper computes that offset with `directionAnchor.TransformVector`, which uses the same local axes and scale as `localPosition`. With blend 0 the helper returns zero, so the non-aiming result is bit-for-bit the same.

The blend advances in `FixedUpdate` after `Shoot()` and before the `LookAt`, inside the branch that only runs for objects this instance updates. Remote copies don't slide. Per step the blend moves by `Time.fixedDeltaTime / aimTransitionTime`. When applying it I pass it through `Mathf.SmoothStep` so the slide eases in and out. A non-positive duration snaps directly to the target, which avoids dividing by zero and gives designers an "instant" option.

Example: with the defaults and a fixed step of 0.02 s, the blend grows by 0.1 per step, so the full slide takes 10 physics steps. Halfway, at blend 0.5, SmoothStep gives 0.5. The camera and anchor then sit 0.6 forward and 0.225 to the side of their rest local positions. At blend 1 they are 1.2 forward and 0.45 to the side. Under the present code the same sequence leaves both transforms exactly at rest, because only `swipeSpeed` changed.

Releasing aim mid-slide works without special cases. `SetOffset(false)` flips the target, and `Step` moves the blend back from wherever it is, so there is no jump. Calling `SetOffset` with the same state twice returns 0 and leaves the target alone.

In `Start`, a character that begins with `amIaiming` true is snapped straight to the aimed framing via `Snap`, and the offset is applied once. There is no visible slide on spawn.

On `Die`, after the ragdoll is enabled, I tell the tracker aiming is off so the camera eases back to the normal framing during the death view. I do not touch `amIaiming` itself, because that belongs to the base class. If the character later aims again, `SetOffset(true)` returns 1 and the slide starts again as expected.

Tests should pin several things. `SetOffset` still returns 1, 0 and -1 for false-to-true, a repeat, and true-to-false. `Step` reaches exactly 1 after duration over delta steps and snaps when the duration is 0. `GetFireRay().direction` is equal before and after aiming completes. `GetHorizontAimAngle` returns the same value at blend 0 and blend 1 for a fixed view. Repeated aim toggles never drift the rest positions. The camera's world y after `SetRotationValue` stays inside the character's y plus 1 to 2.6 while aiming. The header and `playerAiming` comments need updating to mention the slide.

@@ -3,8 +3,9 @@
  * turns swipes into rotation of a detached direction anchor and a camera height, and builds fire
  * rays from the camera anchors. Awake registers the static instance, and Start looks up the anchor
  * transforms and frees the direction anchor from the body. Each Update handles debug keys and then
- * calls SetRotationValue with zero input. Each FixedUpdate moves, shoots, points the camera
- * position at the camera anchor and runs physics. Weapon changes pass the reload control's
+ * calls SetRotationValue with zero input. Each FixedUpdate moves, shoots, slides the camera
+ * transforms toward the normal or aimed framing, points the camera position at the camera
+ * anchor and runs physics. Weapon changes pass the reload control's
  * DisplayRounds so ammo counts reach the UI.
  */
 using System;
@@ -25,7 +26,7 @@
         const float MOVEJOYSTICTHRESHOLDY = 0.1f;
         /// <summary>
         /// The setter goes through ChangePlayerAimingState, so the camera anchors are looked up
-        /// again on every change.
+        /// again on every change and the camera starts sliding toward the aimed or normal framing.
         /// </summary>
         public bool playerAiming {
             get { return amIaiming; }
@@ -57,6 +58,24 @@
             MinMaxAnchorHeight = new MinMax(1f, 2.6f),
             swipeSpeed = 0.5f
         };
+
+        /// <summary>
+        /// Aimed framing: how far the camera position and the camera anchor slide along the
+        /// direction anchor's local forward and right axes while aiming, and how many seconds the
+        /// slide takes. A time of 0 or less switches framing instantly.
+        /// </summary>
+        [SerializeField]
+        float aimCameraForwardOffset = 1.2f;
+        [SerializeField]
+        float aimCameraSideOffset = 0.45f;
+        [SerializeField]
+        float aimTransitionTime = 0.2f;
+
+        // Local x and z of both camera transforms as authored, before any aiming offset.
+        // Local y is left to SetRotationValue, which owns the camera height.
+        Vector2 normalCameraPositionLocalXZ;
+        Vector2 normalCameraAnchorLocalXZ;
+        bool cameraRestRecorded = false;
         
         protected Transform requestedCameraPosition;// объект, камера всегда будет позиционирована на нём
         protected Transform requestedCameraAnchor;// объект, куда игрок смотрит
@@ -72,12 +91,17 @@
         /// <summary>
         /// SetOffset returns 1 when aiming turns on, -1 when it turns off, and 0 when the state
         /// repeats. For example, false then true gives 1, and a second true gives 0.
+        /// Blend runs from 0 (normal framing) to 1 (aimed framing). Step moves it toward the
+        /// last state set, and Snap jumps straight to a state.
         /// </summary>
         class RequestedCameraPositionOffset {
-            float deltaZ;
+            float blend = 0f;
             bool lastAimingState = false;
             public RequestedCameraPositionOffset() {
 
+            }
+            public float Blend {
+                get { return blend; }
             }
             public float SetOffset(bool _aimingState) {
                 if (_aimingState == lastAimingState) {
@@ -86,9 +110,24 @@
                 lastAimingState = _aimingState;
                 return lastAimingState ? 1f : -1f;
             }
-        }
-
-        private RequestedCameraPositionOffset zCameraOffset;
+            // For example, with a duration of 0.2 s and a step of 0.02 s the blend moves by 0.1,
+            // so a full slide takes 10 steps. A duration of 0 or less snaps to the target.
+            public float Step(float _deltaTime, float _duration) {
+                float target = lastAimingState ? 1f : 0f;
+                if (_duration <= 0f) {
+                    blend = target;
+                } else {
+                    blend = Mathf.MoveTowards(blend, target, _deltaTime / _duration);
+                }
+                return blend;
+            }
+            public void Snap(bool _aimingState) {
+                lastAimingState = _aimingState;
+                blend = _aimingState ? 1f : 0f;
+            }
+        }
+
+        private RequestedCameraPositionOffset zCameraOffset = new RequestedCameraPositionOffset();
         protected override void Awake() {
             // A duplicate is logged but still replaces the instance, so the newest player wins.
             if (instance != null) { // чтобы не сбивали методы
@@ -103,6 +142,9 @@
             // Going through the property also switches the hide control off at startup.
             possibleHiding = HidingPlaceType.None;
             SetupAnchors(amIaiming);
+            // A character that starts out aiming begins in the aimed framing without a slide.
+            zCameraOffset.Snap(amIaiming);
+            ApplyAimCameraOffset(zCameraOffset.Blend);
             GetCachedComponents();
             animationController = GetComponent<AnimationController>();
 
@@ -159,7 +201,9 @@
 
             Move();
             Shoot();
-            // Runs after Move, so the camera faces the anchor from wherever it ends up this step.
+            UpdateAimCameraOffset();
+            // Runs after Move and the aim slide, so the camera faces the anchor from wherever it
+            // ends up this step.
             requestedCameraPosition.LookAt(requestedCameraAnchor);
 
             ServePhysx();
@@ -237,7 +281,8 @@
          }
         public override Ray GetFireRay() {
             // The ray points from the camera position through the anchor and starts 0.5 units
-            // beyond the anchor.
+            // beyond the anchor. Both transforms slide by the same aim offset, so the direction
+            // matches the normal framing while the origin follows the aimed camera.
             Ray r = new Ray(requestedCameraAnchor.position + (requestedCameraAnchor.position - requestedCameraPosition.position).normalized * 0.5f, (requestedCameraAnchor.position - requestedCameraPosition.position).normalized);
             return r;
         }
@@ -251,11 +296,58 @@
             requestedCameraAnchor = directionAnchor.Find("RequestedCameraAnchor");
 
             requestedCameraPosition = directionAnchor.Find("NormalCameraPosition");
+
+            // The authored x and z are recorded only once. Later calls happen while an aim offset
+            // may already be applied and would otherwise record a shifted position.
+            if (!cameraRestRecorded) {
+                normalCameraPositionLocalXZ = new Vector2(requestedCameraPosition.localPosition.x, requestedCameraPosition.localPosition.z);
+                normalCameraAnchorLocalXZ = new Vector2(requestedCameraAnchor.localPosition.x, requestedCameraAnchor.localPosition.z);
+                cameraRestRecorded = true;
+            }
         }
         public override void ChangePlayerAimingState(bool _state) {
             base.ChangePlayerAimingState(_state);
 
             SetupAnchors(_state);
+            // The camera slides toward the new framing over aimTransitionTime instead of jumping.
+            zCameraOffset.SetOffset(_state);
+        }
+
+        /// <summary>
+        /// Advances the aim blend by one physics step and moves both camera transforms to match.
+        /// </summary>
+        void UpdateAimCameraOffset() {
+            float blend = zCameraOffset.Step(Time.fixedDeltaTime, aimTransitionTime);
+            ApplyAimCameraOffset(blend);
+        }
+
+        /// <summary>
+        /// Places the camera position and camera anchor at their authored local x and z plus the
+        /// eased aim offset. Local y is kept so the height clamp in SetRotationValue still holds.
+        /// For example, a blend of 0.5 with the defaults gives 0.6 forward and 0.225 to the side.
+        /// </summary>
+        void ApplyAimCameraOffset(float _blend) {
+            if (!cameraRestRecorded) {
+                return;
+            }
+            float k = Mathf.SmoothStep(0f, 1f, _blend);
+            float sideOffset = aimCameraSideOffset * k;
+            float forwardOffset = aimCameraForwardOffset * k;
+
+            Vector3 cameraLocal = requestedCameraPosition.localPosition;
+            requestedCameraPosition.localPosition = new Vector3(normalCameraPositionLocalXZ.x + sideOffset, cameraLocal.y, normalCameraPositionLocalXZ.y + forwardOffset);
+
+            Vector3 anchorLocal = requestedCameraAnchor.localPosition;
+            requestedCameraAnchor.localPosition = new Vector3(normalCameraAnchorLocalXZ.x + sideOffset, anchorLocal.y, normalCameraAnchorLocalXZ.y + forwardOffset);
+        }
+
+        /// <summary>
+        /// The world-space shift currently applied to both camera transforms by aiming. It is
+        /// zero in the normal framing.
+        /// </summary>
+        Vector3 GetAimCameraWorldOffset() {
+            float k = Mathf.SmoothStep(0f, 1f, zCameraOffset.Blend);
+            return directionAnchor.TransformVector(new Vector3(aimCameraSideOffset, 0f, aimCameraForwardOffset) * k);
         }
 
         /// <summary>
@@ -282,8 +374,10 @@
 
         public override float GetHorizontAimAngle()
         {
-            // The eye ray runs from the camera position toward the direction anchor.
-            eyeLookDirection = new Ray( requestedCameraPosition.transform.position, directionAnchor.transform.position - requestedCameraPosition.transform.position);
+            // The eye ray runs from the camera's unshifted position toward the direction anchor,
+            // so the aimed framing offset does not change the reported pitch.
+            Vector3 eyeOrigin = requestedCameraPosition.transform.position - GetAimCameraWorldOffset();
+            eyeLookDirection = new Ray( eyeOrigin, directionAnchor.transform.position - eyeOrigin);
             Debug.DrawRay(eyeLookDirection.origin, eyeLookDirection.direction * 30);
 
             // A pitch is reported only when the view is close to the body's forward-up plane.
@@ -318,6 +412,8 @@
             }
             SetPlayerState(CharacterStates.Inactive);
             TurnRegDoll(true);
+            // The camera eases back to the normal framing while the ragdoll falls.
+            zCameraOffset.SetOffset(false);
             OnDie();
         }
     }
